When a level is being created, the default point's collect effect is meant to be instant. Today it is only partly instant: the shrink, fade and burst tweens drop to zero length, but the diamond's two-turn spin still runs for 0.75 s and the two pulses still play their full staggered sequence. As a result, completion is held back by almost a second. During level creation, collecting a default point should complete right after its delay. Normal play must look and time exactly as it does now.

The collect effect for a `DefaultPoint` decides each tween's length inline with `LevelManager.Instance.isCreatingLevel ? 0 : …`. The outline, shine and colour scales, the fade alpha, both diamond scale steps and the fade burst all follow that pattern. Five tweens do not. The diamond's `rotateLocal` uses a fixed 0.75 s, and the comment above it admits this. The four pulse tweens use a fixed 0.75 s, and the second pulse's two tweens also have a fixed 0.2 s delay. The second pulse's alpha tween is the one whose `setOnComplete` calls `AnimationComplete()`, so in level-creation mode the end of the effect is still set by those fixed values.

Take a delay of 0.5 during level creation. The burst finishes at about 0.5, which starts the pulses. The second pulse then waits 0.2 and fades for 0.75, so `AnimationComplete` fires at about 1.45. The spin runs until 1.25 on a diamond that has already shrunk to nothing. With the change, every one of these has zero length and zero stagger, so completion follows right after 0.5. In normal play with the same delay, completion stays at 0.5 + 0.15 + 0.2 + 0.75 = 1.6, just as now.

I want the whole effect to honour the level-creation flag instead of patching the five stray tweens with more copies of the ternary. The flag is read once into a local `instant`, next to the other locals at the top of the `DefaultPoint` branch. The shared lengths are computed from it there: `shrinkTime` for the 0.75 s shrink and spin, `pulseTime` for the pulse length and `pulseStagger` for the second pulse's delay. The tweens then use these names. This removes seven repeated reads of `LevelManager.Instance` and makes it hard for a new tween to skip the rule again. The diamond's 0.6 s and 0.15 s steps and the 0.15 s burst are used once each, so they keep their inline form, now keyed on `instant`. I keep `pulseTime` separate from `shrinkTime` even though both are 0.75 today. They describe different phases, and tying them together would make tuning one silently change the other.

Another option is to skip the pulse tweens in level-creation mode and call `AnimationComplete()` straight from the burst's callback. That changes the control flow, though. The pulse splines would also keep their start scale and alpha instead of ending at 1.8× and transparent, which is a visible difference if anything shows them later. Zero-length tweens keep every end state the same in both modes, and the completion path stays the same. LeanTween already gets zero durations from the existing ternaries, so this adds no new case for it.

Edge cases: a zero-length `rotateLocal` to 720° lands on a rotation equal to zero turns. The diamond has already scaled to zero by then, so the final orientation is invisible either way. The `delay` passed to the constructor is not affected. The `setDelay(delay)` calls and the `LeanTween.move` timer that turns on `collectParticle` stay as they are, so in level-creation mode the particle still appears after the delay and completion still waits for the delay. Non-`DefaultPoint` data still goes through `StandardCollectAnimation` unchanged. The constructor signature is unchanged, so the point type that registers this animation by type keeps working.

Two comments become false and need fixing. The one above the diamond block says the spin is not zeroed, and it now is. The one above the burst says completion lands at delay + 1.1 s, which is true only outside level creation. It should say that during level creation completion lands at the delay. I leave its remark about the wait ending 0.1 s later alone, since that probably reflects the base class rather than this file.

A test should create the animation with `isCreatingLevel` true and a known delay. It should check that `AnimationComplete` fires within a frame or two of that delay, not about 0.95 s later. With the flag false, it should check that completion still comes at delay + 1.1 s and that the pulse splines end at scale 1.8 with zero alpha in both modes.

@@ -16,6 +16,13 @@
             {
                 DefaultPoint p = (DefaultPoint)point.pointData;
 
+                // While a level is being created the whole collect plays instantly: every tween,
+                // including the spin and the pulses, runs with zero length.
+                bool instant = LevelManager.Instance.isCreatingLevel;
+                float shrinkTime = instant ? 0 : 0.75f;
+                float pulseTime = instant ? 0 : 0.75f;
+                float pulseStagger = instant ? 0 : 0.2f;
+
                 p.StopShine();
                 // A tween to the current position is used as a delay timer for enabling the
                 // collect particle.
@@ -23,29 +30,30 @@
                     p.collectParticle.gameObject.SetActive(true);
                 });
 
-                LeanTween.scale(p.outlineSpline.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
-                LeanTween.scale(p.shineSpline.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
-                LeanTween.scale(p.colorSpline.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
+                LeanTween.scale(p.outlineSpline.gameObject, Vector3.zero, shrinkTime).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
+                LeanTween.scale(p.shineSpline.gameObject, Vector3.zero, shrinkTime).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
+                LeanTween.scale(p.colorSpline.gameObject, Vector3.zero, shrinkTime).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
 
-                LeanTween.alpha(p.fadeSpline.gameObject, 0, LevelManager.Instance.isCreatingLevel ? 0 : 0.75f).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
+                LeanTween.alpha(p.fadeSpline.gameObject, 0, shrinkTime).setEase(LeanTweenType.easeInOutBack).setDelay(delay);
 
                 // The diamond eases to 75% over 0.6 s and then to zero over 0.15 s, ending as the
-                // 0.75 s two-turn spin does. The spin's length is not zeroed during level
-                // creation.
-                LeanTween.scale(p.diamondSpline.gameObject, p.diamondSpline.transform.localScale * 0.75f, LevelManager.Instance.isCreatingLevel ? 0 : 0.6f).setDelay(delay).setOnComplete(()=> {
-                    LeanTween.scale(p.diamondSpline.gameObject, Vector3.zero, LevelManager.Instance.isCreatingLevel ? 0 : 0.15f);
+                // 0.75 s two-turn spin does. During level creation all three run with zero
+                // length.
+                LeanTween.scale(p.diamondSpline.gameObject, p.diamondSpline.transform.localScale * 0.75f, instant ? 0 : 0.6f).setDelay(delay).setOnComplete(()=> {
+                    LeanTween.scale(p.diamondSpline.gameObject, Vector3.zero, instant ? 0 : 0.15f);
                 });
 
-                LeanTween.rotateLocal(p.diamondSpline.gameObject, new Vector3(0, 0, 720), 0.75f).setDelay(delay).setEase(LeanTweenType.easeInOutCubic);
+                LeanTween.rotateLocal(p.diamondSpline.gameObject, new Vector3(0, 0, 720), shrinkTime).setDelay(delay).setEase(LeanTweenType.easeInOutCubic);
 
-                // Completion lands at delay + 1.1 s, and the wait ends 0.1 s after that.
-                LeanTween.scale(p.fadeSpline.gameObject, Vector3.one * 2.5f, LevelManager.Instance.isCreatingLevel ? 0 : 0.15f).setDelay(delay).setOnComplete(()=> 
+                // Completion lands at delay + 1.1 s (at the delay itself during level creation),
+                // and the wait ends 0.1 s after that.
+                LeanTween.scale(p.fadeSpline.gameObject, Vector3.one * 2.5f, instant ? 0 : 0.15f).setDelay(delay).setOnComplete(()=> 
                 {
-                    LeanTween.scale(p.pulse1Spline.gameObject, Vector3.one * 1.8f, 0.75f).setEase(LeanTweenType.easeOutExpo);
-                    LeanTween.alpha(p.pulse1Spline.gameObject, 0, 0.75f);
+                    LeanTween.scale(p.pulse1Spline.gameObject, Vector3.one * 1.8f, pulseTime).setEase(LeanTweenType.easeOutExpo);
+                    LeanTween.alpha(p.pulse1Spline.gameObject, 0, pulseTime);
 
-                    LeanTween.scale(p.pulse2Spline.gameObject, Vector3.one * 1.8f, 0.75f).setEase(LeanTweenType.easeOutExpo).setDelay(0.2f);
-                    LeanTween.alpha(p.pulse2Spline.gameObject, 0, 0.75f).setDelay(0.2f).setOnComplete(()=>
+                    LeanTween.scale(p.pulse2Spline.gameObject, Vector3.one * 1.8f, pulseTime).setEase(LeanTweenType.easeOutExpo).setDelay(pulseStagger);
+                    LeanTween.alpha(p.pulse2Spline.gameObject, 0, pulseTime).setDelay(pulseStagger).setOnComplete(()=>
                     {
                         AnimationComplete();
                     });
